Scripted clicks can only reach the first button drawn in a given style. The level menu draws many buttons in one style, so a script that wants a later level has to work out the rectangle and drive the click and the answering frame by hand. Scripts should be able to click any button in a style, either by its position in drawing order or by the text it shows.

Today `ClickOn(GUIStyle style)` takes `Seen("Button", style)[0].rect`, clicks the centre of that rectangle through `Engine.Click` and then runs one `Engine.Frame()`. The `[0]` is hard-wired. That suits single buttons such as the skin's plain `button` or a close style. It does not suit styles that several buttons share. The menu's `customStyles[11]` is probably one of these, since the program reads a level slot's rect from it. So a script can only ever press the first slot. To press another, it has to repeat the centre arithmetic and the trailing frame itself, which is exactly what the helper exists to hide.

I want two ways to choose a button. One is an optional index into drawing order, so that `ClickOn(style)` keeps meaning the first button. The other is an overload that takes the button's caption, for scripts that would rather say what they mean than count. Both share the same click-and-frame step, so I move that into a small private `Press(Rect)` at the end of the class next to `Frames`, and both public entry points call it. I keep index and caption as separate overloads rather than one method with a predicate. A caption reads better in a test. An index is the natural choice when the captions are numbers or empty. A predicate parameter would only push lambdas into every call site.

Existing calls must behave as they do now. `ClickOn(style)` binds to the int overload with its default of 0, not the string one, because the string has no default. So it still clicks `Seen(...)[0]` and still throws an `IndexOutOfRangeException` when nothing was drawn in that style. An index past the end fails the same way, and I add no new check that would change that exception. The caption version uses `First` with a match on `text`. A caption that was never drawn in that style therefore throws the usual "no matching element" error rather than clicking the wrong place. `Drawn.text` is probably a string, since scripts already print it and collect it into arrays of label texts.

For example, say three buttons were drawn in `customStyles[11]` with rects (100,50,80,40), (200,50,80,40) and (300,50,80,40). Today `ClickOn(style)` clicks (140,70), and nothing reaches the third. With the new lines, `ClickOn(style)` still clicks (140,70), and `ClickOn(style, 2)` clicks (340,70) and runs one frame. If the second button's caption is "2", then `ClickOn(style, "2")` clicks (240,70).

A test should pin three things. The default call still hits the first button. An index selects by drawing order and not by position on screen. A caption that is absent throws instead of silently clicking something. Each variant should also advance exactly one frame after the click, as the old helper did.

@@ -82,11 +82,16 @@
 		return Engine.drawn.Where(d => d.kind == kind && d.style == style).ToArray();
 	}
 
-	// Clicks the middle of the first button drawn in this style and runs the frame that answers it.
-	public static void ClickOn(GUIStyle style) {
-		var rect = Seen("Button", style)[0].rect;
-		Engine.Click(rect.x + rect.width / 2, rect.y + rect.height / 2);
-		Engine.Frame();
+	// Clicks the middle of the button drawn in this style at this place in drawing order (the first by
+	// default) and runs the frame that answers it.
+	public static void ClickOn(GUIStyle style, int index = 0) {
+		Press(Seen("Button", style)[index].rect);
+	}
+
+	// Clicks the middle of the first button drawn in this style that shows this text and runs the frame
+	// that answers it; for styles that several buttons share, such as the level slots.
+	public static void ClickOn(GUIStyle style, string text) {
+		Press(Seen("Button", style).First(d => d.text == text).rect);
 	}
 
 	public static void Frames(int count) {
@@ -94,4 +99,10 @@
 			Engine.Frame();
 	}
 
+	// Clicks the middle of this rect and runs the frame that answers it.
+	static void Press(Rect rect) {
+		Engine.Click(rect.x + rect.width / 2, rect.y + rect.height / 2);
+		Engine.Frame();
+	}
+
 }
